Answer lines are decoded strictly in the column order of the query, so the result is only right while the model keeps exactly that order. Models often start with a header row or give the columns in another order. Today a header such as "word\tlemma\tpos\tipa\ten" comes back as a bogus word called "word", and reordered columns land in the wrong fields. When an answer names its columns in a header line, the lines after it should be read in that order, and the header itself should produce no word. Capitalised headers should count too.

The decoding rests on one fixed order. `ConvertToJson` splits the answer text on newlines, skips blank lines and calls the two-argument `DecodeDelimiterString` on every other line. The decoder splits the line on the delimiter and finds each field by the position of its name in `query.Columns`, through the local `Column` function and `Array.IndexOf(query.Columns, name)`. Nothing in the answer can change that mapping. The comment at the top of the file admits it: answers decode correctly only while the prompt asks for the columns in the same order as `query.Columns`.

There are two failure modes, and both are common with chat models. The first is a header row. With the columns word, lemma, pos, ipa, en, the line "word\tlemma\tpos\tipa\ten" has five parts, which is not more than the five columns, so it passes the length check. It decodes to an `MlWord` with Word "word", Lemma "lemma", Pos "pos", Ipa "ipa" and an en translation of "en". That entry reaches the JSON as if it were a real word. The second is a reordered answer. The model writes "word\tpos\ten" as its header and then "løpe\tverb\trun". Today that header decodes to Word "word", Lemma "pos", Pos "en". The data line decodes to Word "løpe", Lemma "verb", Pos "run" and a null en. Every field after the first, except the null ipa, is wrong.

I want the answer to be able to state its own order. A line that reads as a header sets the column order for the lines after it and yields no word. Lines before any header keep the order of `query.Columns`, so an answer without a header decodes exactly as it does now. A later header replaces the order for the lines that follow it. That is the simplest reading of a table that repeats its header, and it costs nothing extra.

Deciding what counts as a header is the delicate part, because a real word line must not be swallowed. I accept a line as a header only when every part, trimmed, matches a name in `query.Columns`, no name occurs twice, and "word" is among them. The "word" requirement rules out short lines that happen to consist of column-like tokens without naming the key column. Rejecting duplicates matters for this vocabulary. The columns include language codes, and "en" is also an ordinary word in Norwegian. A row like "en\ten" has a word equal to its lemma, which is very common, and it fails the duplicate test. A data line would need a word that is literally a column name, followed only by other distinct column names, before it could be taken for a header. I accept that narrow risk in exchange for removing the bogus "word" entries.

Matching is case-insensitive, so "Word\tPOS\tEN" is recognised too. The matched names are mapped back to the spellings in `query.Columns`, so the rest of the decoder can go on looking up names such as "word" and "pos" exactly as it does now. Blank parts match no column name, so a header with an empty field such as "word\t\tpos" is not a header and falls through to normal decoding. The trailing \r of CRLF text is removed by the per-part trim, so CRLF headers work as well.

To decode with a different order, the decoder has to take the order as an argument instead of reading `query.Columns` directly. I add a three-argument overload of `DecodeDelimiterString` that takes the columns. The existing two-argument method becomes a one-line forward with `query.Columns`. That keeps the public two-argument signature and its behaviour: calling it directly on a header line still decodes the header as a word, as it does today. Header recognition belongs to `ConvertToJson`, which is the only place that splits a whole answer into lines. Inside the overload, the length check compares against `columns.Length`, the `Column` lookup searches `columns`, and the pos test asks `columns.Contains("pos")`.

I considered two alternatives. One is to sniff the column order from the first line only. That misses answers that put some preamble before the table, and it cannot handle a repeated header. The other is to keep the fixed order and just drop any line equal to the joined `query.Columns`. That handles the header echo but not the reordered answer, and the reordered answer is the more damaging case because it corrupts every row silently. A per-line header check that updates a running order covers both, in a handful of lines.

The length rule now depends on the active order. A header that names three columns makes four-part lines invalid. Such lines go into `invalidLines` and are logged by `TranslateToJsonAsync` as before. That is the right outcome, because a four-part line under a three-column header cannot be assigned. A shorter header also narrows the fields. Columns the header leaves out come back null, because `Array.IndexOf` gives -1 for them. A target language missing from the header still gets an `MlTranslation` with a null text, because `Translations` is built from `options.TargetLangs`, not from the columns.

The pos rule needs a decision. Today pos is `MlWord.UnknownPos` when the query never asks for it, and null when it is asked for but left blank. With a header, I apply the same rule to the active columns. A header without pos gives `UnknownPos` even if the query asked for pos, because the answer has declared that it carries no pos. A header with pos and a blank pos cell gives null. The doc comment ("Without a pos column the POS is UnknownPos") and the inline comment near the initializer keep that meaning, but their wording refers to the active columns rather than to what the system prompt asked for.

Several comments need to change. The file header has to say that an answer may name its own order in a header line. The lookup comment in `Column` mentioned "Columns", which is now the given column list. The pos comment talked about pos being "asked for", which is now about pos being among the columns in use. The example in the length-check comment, with its five columns and the rejected six-part line, stays true for the default order, so I leave it alone.

Here are the examples under the new code, with query columns word, lemma, pos, ipa, en. The answer "word\tlemma\tpos\tipa\ten\nløpe\tløpe\tverb\t/ˈløːpə/\trun" now gives a single entry: Word "løpe", Lemma "løpe", Pos "verb", Ipa "/ˈløːpə/", en "run". The header entry no longer appears. The answer "Word\tPOS\tEN\nløpe\tverb\trun" gives Word "løpe", Lemma null, Pos "verb", Ipa null, en "run". Before, it gave two wrong entries. The answer "en\ten\tdet" has no header; it is decoded as a word line with Word "en", Lemma "en", Pos "det", exactly as today.

Nothing else that a caller sees changes. `TranslateToJsonAsync` still hands the collected text to `ConvertToJson` with `WordTranslatorFactory.Delimiter`, and still logs invalid lines. Headers are neither words nor invalid lines, so they are not logged. The factory constructs the translator exactly as before. The only visible difference in the JSON is that header rows no longer become words, and rows after a header land in the fields it names.

Tests should pin down the following. A header matching `query.Columns` yields no entry. A reordered header maps later lines correctly, and lines before it still use the default order. A capitalised header is recognised. A line with a duplicated name ("en\ten"), a line without "word", and a line with a blank part are all decoded as ordinary lines. A line longer than a short header is reported as invalid. A header without pos gives `UnknownPos`. A second header replaces the first. CRLF text with a header decodes the same as LF text.

@@ -3,8 +3,10 @@
  * collects the answer text, handing each piece to UpdateAction as it arrives. It then turns the
  * answer's lines into a JSON array of MlWord: TranslateToJsonAsync calls ConvertToJson, which
  * calls DecodeDelimiterString once per line. The decoder finds each column by its name in
- * query.Columns, so answers decode correctly only while the prompt asks for the columns in that
- * same order.
+ * query.Columns, so an answer without a header decodes correctly only while it gives the columns
+ * in that same order. An answer may instead name its own order in a header line, such as
+ * "word\tpos\ten"; the lines after it are then read in that order, and the header itself is no
+ * word.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -107,6 +109,8 @@
     {
         var mws = new List<MlWord>();
         invalidLines = [];
+        // Until a header line names another order, lines are read in the order of query.Columns.
+        string[] columns = query.Columns;
         // Splitting on \n leaves a \r at the end of CRLF lines. The decoder's Trim drops it from
         // the last column, and the copy kept as an invalid line is trimmed too.
         foreach (string line in llmText.Split('\n'))
@@ -116,7 +120,15 @@
                 continue;
             }
 
-            var mw = DecodeDelimiterString(line, delimiter);
+            // A header sets the order for the lines after it, up to the next header, and adds no
+            // word of its own.
+            if (TryReadHeader(line, delimiter, out var header))
+            {
+                columns = header;
+                continue;
+            }
+
+            var mw = DecodeDelimiterString(line, delimiter, columns);
             if (mw == null)
             {
                 invalidLines.Add(line.TrimEnd('\r'));
@@ -128,13 +140,54 @@
         }
 
         return JsonSerializer.Serialize(mws, JsonSerializerOptionsEx.Default);
+    }
+
+    /// <summary>
+    /// Reads a line as a header when every part, trimmed, matches a name in query.Columns ignoring
+    /// case, no name occurs twice, and one of them is "word". The names come back spelled as in
+    /// query.Columns. A word line such as "en\ten\tdet" is no header: a part repeats, and "det" is no
+    /// column name.
+    /// </summary>
+    bool TryReadHeader(string line, string delimiter, out string[] columns)
+    {
+        columns = [];
+        string[] parts = line.Split(delimiter);
+        var names = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            string? name = Array.Find(query.Columns,
+                c => string.Equals(c, part, StringComparison.OrdinalIgnoreCase));
+            if (name == null || Array.IndexOf(names, name) >= 0)
+            {
+                return false;
+            }
+
+            names[i] = name;
+        }
+
+        if (Array.IndexOf(names, "word") < 0)
+        {
+            return false;
+        }
+
+        columns = names;
+        return true;
     }
 
     /// <summary>
     /// Reads the columns that the system prompt names, in order; missing trailing columns and blank ones are null.
     /// Without a pos column the POS is <see cref="MlWord.UnknownPos"/>.
     /// </summary>
-    public MlWord? DecodeDelimiterString(string? line, string delimiter)
+    public MlWord? DecodeDelimiterString(string? line, string delimiter) =>
+        DecodeDelimiterString(line, delimiter, query.Columns);
+
+    /// <summary>
+    /// Reads the given columns, in order; missing trailing columns, blank ones and names that are
+    /// not among the given columns are null. Without a pos column among them the POS is
+    /// <see cref="MlWord.UnknownPos"/>.
+    /// </summary>
+    public MlWord? DecodeDelimiterString(string? line, string delimiter, string[] columns)
     {
         if (string.IsNullOrWhiteSpace(line))
         {
@@ -145,27 +198,28 @@
         // Fewer parts than columns is allowed; more is not. With the columns word, lemma, pos,
         // ipa, en, the line "run\trun\tverb" decodes with a null ipa and a null en. A six-part
         // line, such as one with a tab inside a column, is rejected.
-        if (parts.Length > query.Columns.Length)
+        if (parts.Length > columns.Length)
         {
             return null;
         }
 
         string? Column(string name)
         {
-            int i = Array.IndexOf(query.Columns, name);
-            // A name missing from Columns gives index -1 and so null, as does a column past the
+            int i = Array.IndexOf(columns, name);
+            // A name missing from columns gives index -1 and so null, as does a column past the
             // end of a short line.
             string? value = i >= 0 && i < parts.Length ? parts[i].Trim() : null;
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
-        // When pos was asked for but left blank, the POS is null rather than UnknownPos. Every
-        // target language still gets a translation, whose text is null when its column is missing.
+        // When pos is among the columns but left blank, the POS is null rather than UnknownPos.
+        // Every target language still gets a translation, whose text is null when its column is
+        // missing.
         return new MlWord
         {
             Word = Column("word"),
             Lemma = Column("lemma"),
-            Pos = query.Columns.Contains("pos") ? Column("pos") : MlWord.UnknownPos,
+            Pos = columns.Contains("pos") ? Column("pos") : MlWord.UnknownPos,
             Ipa = Column("ipa"),
             Translations = options.TargetLangs.Select(lang => new MlTranslation(lang, Column(lang))).ToArray(),
         };
